When an author name comes out unlinked, or an article, attachment or avatar link points at the wrong newsgroup or comes out empty, the URL helper gives no hint why. Failed member lookups, unresolved user metadata, articles linked to no newsgroup and fallbacks to another newsgroup all pass silently. An administrator should be able to switch on diagnostics for this class through the application configuration and see which case occurred and, for article problems, which article and newsgroup were involved. Nothing should be written by default, email addresses looked up must stay out, and returned links and exceptions must not change.

The helper makes several quiet decisions on the way to a URL, and each of them can surprise whoever looks at the page. An author may turn out not to be a member, a metadata header may resolve to nothing, and an article may not be linked to the newsgroup that was asked for. In every one of these cases the present code simply carries on with a weaker result. That is right for rendering, but it leaves an administrator with a plain name or an odd link and no way to tell which decision produced it.

The author lookup is the clearest example. Two different situations end in the same cached value. If GetUserNameByEmail returns null, the code stores a pair with a null member. If it returns a user name but Membership.GetUser returns null for that name, the code also stores a pair with a null member. The first is an ordinary guest; the second suggests that the membership data disagrees with itself. After the pair is built, nothing distinguishes them any more, so the distinction has to be recorded right there.

I therefore want different levels for the two. A guest poster is routine on a public newsgroup, so that finding belongs at Verbose, where it stays out of the way unless somebody asks for it. A user name that is found by email and then cannot be loaded deserves a Warning. To test for it I hold the result of GetUser in a local first. The arguments are the same, the call still happens once, and the pair receives the same value.

Take an author whose address maps to the user name guest7, with the display name Guest Seven. If GetUser gives null for guest7, the present lines store a pair of null and Guest Seven and say nothing. The new lines store exactly that pair, and at Warning level they also write event 2 with the text "Member 'guest7' was found by email but could not be loaded; the author is shown without a link." If no user name is found, the pair is the same and the Verbose event 1 names Guest Seven instead.

The metadata path has a similar gap. GetUserMetaData can hand back null, and that null goes straight into the dictionary. I place the warning between the lookup and the Add, because this is where the answer is fresh. Placing it where the null is acted upon would repeat the message for every article with the same header on one page. The price is that only the first article with that header is named, which seems acceptable, since the cause lies in the header value and not in the article.

The newsgroup choice is the most misleading case. The opening comment states the rule: use the article's link to the requested newsgroup, or else its first linked newsgroup. For article links, the final call passes newsgroup.Name together with link.ID. When the fallback has been taken, the name belongs to the requested newsgroup and the ID to another one. Changing that pairing would change the URLs people receive, which is a separate decision; what I want now is for the mixture to be visible when it happens.

As an example, suppose an article with Message-ID m1 is linked only to general under ID 12, and a link is wanted for help. The present code passes help and 12 on to the next overload without a word. The new code passes the same two values, and at Warning level it first writes event 5: "Article m1 is not linked to newsgroup 'help'; its article link uses ID 12 from newsgroup 'general'." That sentence holds everything needed to understand why the page behind the link is wrong or missing.

An article with no linked newsgroup at all behaves differently depending on the kind of link. For attachments and avatars the null check returns an empty string. For article links there is no such check, so reading link.ID throws a NullReferenceException. I keep both outcomes as they are, because a caller may depend on either. The event is written before the check and before the read, so the log names the article even when the exception follows. A short comment says so, lest the later throw look like an oversight.

All three link builders make the same choice, so I want one private method that reports on it, with the kind of link passed in as a word. Writing the two messages out three times would let them drift apart. The method only looks at the link that was already chosen and returns nothing, so it cannot influence the result. I do not merge the selection code itself here; that would be a refactoring with its own risks and has nothing to do with diagnostics.

For the output I choose TraceSource from System.Diagnostics. It needs no further library, can be given its own level and listeners in the application configuration, and is off unless configured. Plain Trace.WriteLine would have no level of its own and would mix with everything else in the process. The source takes the full name of the class, so the name follows the type. Small numeric event IDs let a listener filter on one kind of finding without matching on message text.

Cost and safety matter, because these methods probably run many times for one page. The link report asks the switch first and leaves at once if warnings are off, so neither the newsgroup comparison nor the Message-ID header read takes place. The metadata warning has the same guard in its condition. The requested newsgroup could be null, as could the Message-ID, so both go through small helpers that supply a placeholder. Diagnostics must not become the source of a new exception.

What goes into the messages needs some restraint as well. I leave out the decoded address and the raw metadata value, since neither is needed to tell the cases apart. The display name and the user name do appear, because without them the author events could not be traced to anything. A poster who puts an address in the display name will still have it written, and only at Verbose level. Articles are identified by Message-ID, which remains the same whichever newsgroup link was chosen.

Two practical points remain. TraceEvent is conditional on the TRACE symbol, so the project has to define it in the builds that are deployed; that is probably so, but it has to be checked. Also, link.Newsgroup is compared with the requested object through the inequality operator. If two separate objects could stand for the same newsgroup, the event would show the same name twice. That would look odd, yet it would be informative, because it exposes a comparison that fails when it should not.

A test should attach an in-memory listener, set the level and check both the event ID and the returned value. The cases worth pinning down are a guest author, a user name that does not load, a null principal requested twice through one instance with a single event, a fallback newsgroup, and an article without links. For the last one, the attachment and avatar methods return an empty string and the article method throws, each after event 4. With the level off, the same calls must give the same results and write nothing.

@@ -4,9 +4,13 @@
  * so reusing one instance across a page avoids repeated membership queries. Article, attachment
  * and avatar links use the article's link to the requested newsgroup, or else its first linked
  * newsgroup. They build paths of the form newsgroup/ID/... under the application root.
+ *
+ * Lookups that fail and links that fall back to another newsgroup are reported to a trace source
+ * named after the class. It is off unless the application configuration gives it a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +26,19 @@
 {
   public class UrlHelper
   {
+    // Event IDs, so that a trace listener can filter on one kind of finding.
+    const int TraceMemberMissing = 1;
+    const int TraceMemberUnloadable = 2;
+    const int TraceMetaDataUnresolved = 3;
+    const int TraceArticleUnlinked = 4;
+    const int TraceNewsgroupFallback = 5;
+
+    /// <summary>
+    /// Receives the diagnostics of this class. The decoded email address and the metadata header
+    /// value are deliberately left out of every message.
+    /// </summary>
+    static readonly TraceSource _oTrace = new TraceSource(typeof(UrlHelper).FullName);
+
     /// <summary>
     /// The key is the raw author header. The value pairs the matching member, or null when none
     /// exists, with the decoded display name.
@@ -80,10 +97,24 @@
         string strUserName = Membership.GetUserNameByEmail(strAddress);
         if(strUserName != null)
         {
-          data = new KeyValuePair<MembershipUser, string>(Membership.GetUser(strUserName, false), strName);
+          MembershipUser user = Membership.GetUser(strUserName, false);
+          if (user == null)
+          {
+            // The email led to a user name, but no member stands behind that name.
+            _oTrace.TraceEvent(TraceEventType.Warning, TraceMemberUnloadable,
+              "Member '{0}' was found by email but could not be loaded; the author is shown without a link.",
+              strUserName);
+          }
+
+          data = new KeyValuePair<MembershipUser, string>(user, strName);
         }
         else
         {
+          // Guests are routine, so this is only of interest at the most detailed level.
+          _oTrace.TraceEvent(TraceEventType.Verbose, TraceMemberMissing,
+            "No member matches the email of author '{0}'; the author is shown without a link.",
+            strName);
+
           data = new KeyValuePair<MembershipUser, string>(null, strName);
         }
 
@@ -129,6 +160,14 @@
       {
         AccessControlModule module = (AccessControlModule)CoreService.Current.GetModule(typeof(AccessControlModule));
         principal = module.GetUserMetaData(strMetaData, VirtualServer.Current);
+        if (principal == null && _oTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+          // Reported on the first lookup only; the null is cached for later articles.
+          _oTrace.TraceEvent(TraceEventType.Warning, TraceMetaDataUnresolved,
+            "The user metadata of article {0} resolves to no principal; the author is shown without a link.",
+            DescribeArticle(article));
+        }
+
         _oMetaDataToUser.Add(strMetaData, principal);
       }
 
@@ -168,7 +207,49 @@
         }
       }
 
+      // Without any link, reading link.ID below still throws; the trace names the article first.
+      TraceLinkChoice("article", article, newsgroup, link);
+
       return GetArticleLink(control, newsgroup.Name, link.ID, article.ClientArticle.Subject);
+    }
+
+    /// <summary>
+    /// Reports an article that has no linked newsgroup, or whose link had to be taken from a
+    /// newsgroup other than the requested one. An exact match is not reported.
+    /// </summary>
+    static void TraceLinkChoice(string kind, NewsArticle article, Newsgroup requested, NewsArticleNewsgroupLink link)
+    {
+      // Leave before reading anything from the article, so that a silent trace costs next to nothing.
+      if (!_oTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      if (link == null)
+      {
+        _oTrace.TraceEvent(TraceEventType.Warning, TraceArticleUnlinked,
+          "Article {0} is linked to no newsgroup; no {1} link can be built for newsgroup '{2}'.",
+          DescribeArticle(article), kind, DescribeNewsgroup(requested));
+      }
+      else if (link.Newsgroup != requested)
+      {
+        _oTrace.TraceEvent(TraceEventType.Warning, TraceNewsgroupFallback,
+          "Article {0} is not linked to newsgroup '{1}'; its {2} link uses ID {3} from newsgroup '{4}'.",
+          DescribeArticle(article), DescribeNewsgroup(requested), kind, link.ID, DescribeNewsgroup(link.Newsgroup));
+      }
+    }
+
+    static string DescribeNewsgroup(Newsgroup newsgroup)
+    {
+      return newsgroup == null ? "(none)" : newsgroup.Name;
+    }
+
+    static string DescribeArticle(NewsArticle article)
+    {
+      // The Message-ID is the same in every newsgroup the article is linked to.
+      string strMessageID = article.GetSingleHeaderString("Message-ID");
+
+      return String.IsNullOrEmpty(strMessageID) ? "(no Message-ID)" : strMessageID;
     }
 
     public static string GetArticleLink(Control control, Overview overview, Newsgroup newsgroup)
@@ -223,6 +304,8 @@
         }
       }
 
+      TraceLinkChoice("attachment", article, newsgroup, link);
+
       // An article with no linked newsgroups yields an empty string.
       if (link == null)
       {
@@ -258,6 +341,8 @@
         }
       }
 
+      TraceLinkChoice("avatar", article, newsgroup, link);
+
       if (link == null)
       {
         return @"";
